The ILS clearance asks the pilot to maintain an altitude, since the clearance text includes MaintainAltString. None of the accepted readbacks let the pilot repeat that altitude. A pilot who reads back the full clearance, for example "Cleared ILS to Runway 09/27, maintain 3000", gives an answer that matches nothing, even though it is the more complete and correct readback.

Readbacks that repeat the altitude should be accepted, with the altitude placed either before or after the airport. The three readbacks accepted today must keep working. When no altitude is given, nothing should change.

Today UpdateMessageOptions builds a single PredefinedMessageOption. Its prompt is formatted from the "CFOOO" string with the spoken ICAO and MaintainAltString, so the controller's clearance contains an altitude instruction. ValidOutput is a fixed array of three strings: the localized RogerWrite phrasing, "Roger {Callsign}, Cleared ILS to Runway …, {spokenIcao}", and the same without "Roger". None of them mentions the altitude. The gap is between what the clearance says and what the pilot may answer. Confirming the altitude is a normal part of reading back an approach clearance, and the game currently treats that fuller readback as wrong.

I also want to restructure the method so the readbacks are built from values computed once. At present every readback calls Airport.Get(this.ICAO).Runways.FirstOrDefault().Name inline, and two of them also call ApproachCodeHandlerEx.SpokenIcao(this.ICAO) inline. Adding more variants that way would multiply those lookups. I will resolve the runway name and the spoken ICAO into locals at the top of the method. The three existing readbacks go into a List<string> in their current order. A private iterator then appends the altitude variants, and ValidOutput is assigned the list as an array. The PredefinedMessageOption constructor receives the same prompt arguments as before, with the precomputed spoken ICAO in place of the inline call.

I keep the direct dereference of Airport.Get(ICAO) and its first runway. UpdateFlightStrip is tolerant of a missing airport through its ?. chain, but the readbacks have always required an airport with at least one runway. Silently producing "Runway " with nothing after it would hide a data problem, not solve one. The existing comment about that requirement moves up to where the lookup now happens. The exception type for a missing airport stays the same, and MessageOptions is still left unassigned in that case. The only difference is that the throw now happens before the prompt string is formatted, which has no observable effect.

The altitude variants come from a small helper that takes the runway name and spoken ICAO. It yields nothing when MaintainAltString is null, empty or whitespace. MaintainAltString is a protobuf member and may be absent, and in that case "maintain " with nothing after it would be a readback nobody can sensibly say. Otherwise the helper trims the altitude. For each of the two prefixes, "Roger {Callsign}" and the bare callsign, it yields one form with "maintain {altitude}" before the spoken ICAO and one with it after. I do not add an altitude variant of the RogerWrite form. That phrasing comes from localization and carries the resource-string ICAO, and its word order in other languages is not mine to guess. The callsign prefix is written as an interpolated string so the array is string-typed whatever type Callsign has.

Here is an example with callsign "N123AB", first runway "09/27" and MaintainAltString "3000". Today ValidOutput holds three entries, and "N123AB, Cleared ILS to Runway 09/27, maintain 3000, {spokenIcao}" matches none of them. After the change ValidOutput holds seven entries. The first three are identical to today's, and the answer above is the sixth. With MaintainAltString empty, ValidOutput holds exactly today's three strings in today's order.

Appending rather than interleaving matters. Other code may probably treat the first valid output as the canonical or displayed readback, so the original three must stay at the front in the same order. Readback matching probably compares the spoken text against these strings, so the new variants use the same comma-separated style as the existing ones.

Nothing outside this class needs to change. AircraftClearedILSResponse reads MaintainAltString from the parent message, and that property, its ProtoMember number and its accessors are untouched. UpdateFlightStrip and Sending are unchanged. The header comment describing the class must now mention the altitude readbacks, because it states there are three.

A test should pin down that, with a non-empty altitude, ValidOutput begins with the original three strings and contains the four altitude forms after them. It should check that an empty or whitespace altitude yields exactly the original three. It should also check that a padded altitude such as " 3000 " appears trimmed in the variants.

@@ -2,7 +2,8 @@
  * Defines the ILS clearance message for an airport ICAO, carrying a maintain-altitude string and a
  * guidance type. UpdateFlightStrip sets the final approach course from the airport's first runway.
  * UpdateMessageOptions offers one clearance option with three accepted readbacks naming that
- * runway. Sending posts a localized announcement built from the username, callsign and ICAO.
+ * runway, followed by readbacks that also repeat the altitude to maintain when one is given.
+ * Sending posts a localized announcement built from the username, callsign and ICAO.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,47 @@
 
         public override void UpdateMessageOptions()
         {
+            // The readbacks dereference Airport.Get(ICAO) and its first runway directly, so an
+            // airport with at least one runway must exist for ICAO.
+            var runwayName = Airport.Get(this.ICAO).Runways.FirstOrDefault().Name;
+            var spokenIcao = ApproachCodeHandlerEx.SpokenIcao(this.ICAO);
+
+            // The localized RogerWrite phrasing and "Cleared ILS" with or without a leading
+            // "Roger" are always accepted, in this order; readbacks repeating the altitude follow.
+            var validOutput = new List<string>
+            {
+                $"{ApproachCodeHandlerEx.SpokenCallsign(this.Callsign)}, {AppState.Instance.LocalizationManager.GetString("RogerWrite")} ILS {AppState.Instance.LocalizationManager.GetResourceString(this.ICAO)} Runway {runwayName}",
+                $"Roger {this.Callsign}, Cleared ILS to Runway {runwayName}, {spokenIcao}",
+                $"{this.Callsign}, Cleared ILS to Runway {runwayName}, {spokenIcao}"
+            };
+            validOutput.AddRange(AltitudeReadbacks(runwayName, spokenIcao));
+
             MessageOptions = new List<MessageOption>
             {
-                new PredefinedMessageOption(string.Format(AppState.Instance.LocalizationManager.GetString("CFOOO"), ApproachCodeHandlerEx.SpokenIcao(this.ICAO), MaintainAltString),
+                new PredefinedMessageOption(string.Format(AppState.Instance.LocalizationManager.GetString("CFOOO"), spokenIcao, MaintainAltString),
                     "ILSApproached",
                     string.Format(AppState.Instance.LocalizationManager.GetString("CFOOD"), this.Callsign))
                 {
-                    // The three accepted readbacks use the localized RogerWrite phrasing or
-                    // "Cleared ILS" with or without a leading "Roger". They dereference
-                    // Airport.Get(ICAO) and its first runway directly, so an airport with at least
-                    // one runway must exist for ICAO.
-                    ValidOutput = new[]
-                    {
-                        $"{ApproachCodeHandlerEx.SpokenCallsign(this.Callsign)}, {AppState.Instance.LocalizationManager.GetString("RogerWrite")} ILS {AppState.Instance.LocalizationManager.GetResourceString(this.ICAO)} Runway {Airport.Get(this.ICAO).Runways.FirstOrDefault().Name}",
-                        $"Roger {this.Callsign}, Cleared ILS to Runway {Airport.Get(this.ICAO).Runways.FirstOrDefault().Name}, {ApproachCodeHandlerEx.SpokenIcao(this.ICAO)}",
-                        $"{this.Callsign}, Cleared ILS to Runway {Airport.Get(this.ICAO).Runways.FirstOrDefault().Name}, {ApproachCodeHandlerEx.SpokenIcao(this.ICAO)}"
-                    },
+                    ValidOutput = validOutput.ToArray(),
                     CanRecordOutput = true
                 }
             };
         }
+        // Builds the readbacks that also repeat the altitude to maintain, placed either before or
+        // after the spoken ICAO. A clearance without an altitude to maintain gets none.
+        private IEnumerable<string> AltitudeReadbacks(string runwayName, string spokenIcao)
+        {
+            if (string.IsNullOrWhiteSpace(MaintainAltString))
+                yield break;
+
+            var altitude = MaintainAltString.Trim();
+            foreach (var prefix in new[] { $"Roger {this.Callsign}", $"{this.Callsign}" })
+            {
+                yield return $"{prefix}, Cleared ILS to Runway {runwayName}, maintain {altitude}, {spokenIcao}";
+                yield return $"{prefix}, Cleared ILS to Runway {runwayName}, {spokenIcao}, maintain {altitude}";
+            }
+        }
+
         public override void Sending()
         {
             var profile = (PlayerProfile)AppState.Instance.LoggedInAccount.Profile;
